The mute buttons are meant to keep three copies of each setting in step: the SoundEffects flags, the MuteMM integers and the saved prefs. Clicks update all three. Start, however, only loads the prefs into the SoundEffects flags and the sprite. Until the player clicks, MuteMM still holds whatever value it had before. The same flip logic is also written out twice per setting, once for loading and once for clicking, so the copies can easily drift again. Loading and toggling should share one path per setting, so all three copies always agree from the moment the scene starts.

Start and OnMouseDown each contain their own full version of the rules for both settings. Start reads the "muted" pref, sets SoundEffects.muted and picks mutedSE2 or mutedSE. For music it reads "mutedMusic", sets SoundEffects.mutedMusic, pauses or plays the AudioSource on Camera.main and picks mutedM2 or mutedM. OnMouseDown repeats the same branches in flipped form. On top of the flag and the sprite, it writes the pref, sets MuteMM.muted or MuteMM.mutedMusic to 1 or 0, and for music pauses or plays Stand's AudioSource.

The gap is that the MuteMM integers appear only in the click branches. After Start, the flag and the pref agree, but MuteMM.muted and MuteMM.mutedMusic keep whatever they held before. The header promises that the three copies stay in step, and that promise only holds once the player has clicked. MuteMM probably reads the prefs itself somewhere on the menu side, but nothing in this class guarantees it. The duplication is the root cause: four hand-written branches per setting each decide separately which copies to touch.

My plan is one routine per setting. ApplySoundEffects(bool muted, bool save) sets SoundEffects.muted and sets MuteMM.muted to 1 or 0. When save is true it writes that same integer to the "muted" pref, and it then picks the sprite. ApplyMusic(bool muted, bool save, AudioSource music) does the same for the music copies, and also pauses or plays the source it is given before picking the sprite. Start calls these with the loaded pref value and save set to false. OnMouseDown calls them with the negated current flag and save set to true.

I pass the AudioSource in instead of looking it up inside, because the two paths really do use different objects today. Start uses Camera.main's source and the click uses the one found on "Stand". I cannot tell from here whether these are the same source. Folding them into one lookup would quietly change which audio is paused at load or on click, so I keep each caller's choice exactly as it is.

I also considered a single routine that takes the role name and branches inside. That would only move the name checks rather than remove them, and the music routine would need its extra argument anyway. Two small methods read more plainly in this file's style. Another option is to leave Start alone and add only the two MuteMM assignments there. That fixes today's symptom but keeps the parallel branches that let it happen.

The order of the side effects is unchanged. On a click, the flag is set first, then MuteMM, then the pref, then pause or play, then the sprite. That matches the old click branches, apart from MuteMM now being set before the pref rather than after. Nothing runs between those two assignments, so nobody can observe the difference. For save I write MuteMM's integer rather than a separate literal, so the pref and MuteMM cannot disagree. The values stay 1 and 0 as before, so saved data and the "muted" and "mutedMusic" keys are untouched. The debugging print of SoundEffects.mutedMusic in the music click stays in place before the call, so it still prints the value from before the toggle.

First example: the "muted" pref is 1 when the muteSoundEffects object starts. Today Start sets SoundEffects.muted to true and the sprite to mutedSE2, and MuteMM.muted keeps its previous value, which could be 0. With the new routine, SoundEffects.muted is true, MuteMM.muted is 1 and the sprite is mutedSE2. The pref is not rewritten, since save is false.

Second example: a click on muteMusic while SoundEffects.mutedMusic is false. Today and afterwards the outcome is the same: the flag becomes true, the "mutedMusic" pref becomes 1, MuteMM.mutedMusic becomes 1, Stand's source is paused and the sprite becomes mutedM2. A second click reverses every one of these and plays Stand again.

Some parts stay as they are. The Time.timeScale check still guards every click. The mainMenu branch, the fade quad dimming, the MuteMM.created reset and the trailing Stand Play at the end of Start are all unchanged. The fields that the scene builder assigns (mutedSE, mutedSE2, mutedM, mutedM2, fadeQuad, mainClip) keep their names and types, so the code that adds this component and wires its sprites still compiles and behaves the same. The header comment needs updating, because Start now loads into MuteMM as well and both paths share one routine.

A test should load a scene with each pref set to 1 and then to 0. It should check that after Start the flag, the MuteMM integer and the sprite all match the pref, and that the pref itself is not written. A second test should click each button twice with timeScale at 1 and check that all three copies flip together each time. A third should confirm that clicks do nothing while timeScale is not 1.

@@ -1,8 +1,9 @@
 /*
  * Toggles sound effects and music during play, choosing its role by object name, and keeps three
  * copies of each setting in step. Those copies are the SoundEffects flags, the MuteMM integers and
- * the "muted" and "mutedMusic" prefs. Start loads the prefs into the flags and sets the matching
- * sprite. A click flips the setting and saves it. The mainMenu object instead opens QuitMenu and
+ * the "muted" and "mutedMusic" prefs. Start loads the prefs into the flags and the MuteMM integers
+ * and sets the matching sprite. A click flips the setting and saves it. Loading and clicking share
+ * one routine per setting, so every copy is set together. The mainMenu object instead opens QuitMenu and
  * dims the fade quad.
  */
 using UnityEngine;
@@ -23,27 +24,11 @@
 		// Clearing MuteMM.created lets the menu's Start build them again on return.
 		MuteMM.created = false;
 		if (gameObject.name == "muteSoundEffects") {
-			if (PlayerPrefs.GetInt("muted") == 1) {
-				SoundEffects.muted = true;
-				gameObject.GetComponent<SpriteRenderer>().sprite = mutedSE2;
-			}
-			else {
-				SoundEffects.muted = false;
-				gameObject.GetComponent<SpriteRenderer>().sprite = mutedSE;
-			}
+			ApplySoundEffects(PlayerPrefs.GetInt("muted") == 1, false);
 		}
 
 		if (gameObject.name == "muteMusic") {
-			if (PlayerPrefs.GetInt("mutedMusic") == 1) {
-				SoundEffects.mutedMusic = true;
-				Camera.main.GetComponent<AudioSource>().Pause();
-				gameObject.GetComponent<SpriteRenderer>().sprite = mutedM2;
-			}
-			else {
-				SoundEffects.mutedMusic = false;
-				Camera.main.GetComponent<AudioSource>().Play();
-				gameObject.GetComponent<SpriteRenderer>().sprite = mutedM;
-			}
+			ApplyMusic(PlayerPrefs.GetInt("mutedMusic") == 1, false, Camera.main.GetComponent<AudioSource>());
 		}
 		// This runs for every object carrying the script, so Stand's music may be told to play
 		// more than once. That is harmless while it is already playing.
@@ -54,35 +39,11 @@
 	void OnMouseDown () {
 		if (Time.timeScale == 1) {
 			if (gameObject.name == "muteSoundEffects") {
-				if (!SoundEffects.muted) {
-					SoundEffects.muted = true;
-					PlayerPrefs.SetInt ("muted", 1);
-					MuteMM.muted = 1;
-					gameObject.GetComponent<SpriteRenderer>().sprite = mutedSE2;
-				}
-				else {
-					SoundEffects.muted = false;
-					PlayerPrefs.SetInt("muted", 0);
-					MuteMM.muted = 0;
-					gameObject.GetComponent<SpriteRenderer>().sprite = mutedSE;
-				}
+				ApplySoundEffects(!SoundEffects.muted, true);
 			}
 			if (gameObject.name == "muteMusic") {
 				print(SoundEffects.mutedMusic);
-				if (!SoundEffects.mutedMusic) {
-					SoundEffects.mutedMusic = true;
-					PlayerPrefs.SetInt ("mutedMusic", 1);
-					MuteMM.mutedMusic = 1;
-					GameObject.Find ("Stand").GetComponent<AudioSource>().Pause();
-					gameObject.GetComponent<SpriteRenderer>().sprite = mutedM2;
-				}
-				else {
-					SoundEffects.mutedMusic = false;
-					PlayerPrefs.SetInt ("mutedMusic", 0);
-					MuteMM.mutedMusic = 0;
-					GameObject.Find ("Stand").GetComponent<AudioSource>().Play();
-					gameObject.GetComponent<SpriteRenderer>().sprite = mutedM;
-				}
+				ApplyMusic(!SoundEffects.mutedMusic, true, GameObject.Find ("Stand").GetComponent<AudioSource>());
 			}
 			// Half alpha on the fade quad dims the scene behind the opened QuitMenu.
 			if (gameObject.name == "mainMenu") {
@@ -93,4 +54,27 @@
 			}
 		}
 	}
+
+	// Sets every copy of the sound effects setting at once. The pref is written only when saving.
+	void ApplySoundEffects (bool muted, bool save) {
+		SoundEffects.muted = muted;
+		MuteMM.muted = muted ? 1 : 0;
+		if (save)
+			PlayerPrefs.SetInt ("muted", MuteMM.muted);
+		gameObject.GetComponent<SpriteRenderer>().sprite = muted ? mutedSE2 : mutedSE;
+	}
+
+	// Sets every copy of the music setting at once and pauses or plays the given source.
+	// Start passes the main camera's source, a click passes Stand's.
+	void ApplyMusic (bool muted, bool save, AudioSource music) {
+		SoundEffects.mutedMusic = muted;
+		MuteMM.mutedMusic = muted ? 1 : 0;
+		if (save)
+			PlayerPrefs.SetInt ("mutedMusic", MuteMM.mutedMusic);
+		if (muted)
+			music.Pause();
+		else
+			music.Play();
+		gameObject.GetComponent<SpriteRenderer>().sprite = muted ? mutedM2 : mutedM;
+	}
 }
